The issue collection announces a change of Count whenever issues come or go, but it never says that NextId has changed, although NextId moves with the same content. Anything bound to NextId, such as a field previewing the number of the next issue, keeps showing the old value until something else makes it read again. The collection should raise a property change for NextId whenever an update to its contents leaves that value different from what listeners were last told, and stay silent about it otherwise. The existing collection and Count notifications must keep their order and frequency.

The collection exposes two values derived from the same index, Count and NextId, but only one of them is observable. Each path that changes the index ends in PropertyChanged.Raise(this, "Count") and nothing more. NextId is documented as one more than the largest issue Id, or 1 when the index is empty, so it can move on any of those paths. A binding to it reads the value once and then has no reason to read it again.

Take an index holding Ids 3 and 7, where NextId is 8. If the constraint owning issue 7 is removed, the present lines raise the removed items and then Count, while NextId silently drops to 4. With the new lines the same removal raises the removed items, Count, and then NextId. If instead an issue with Id 5 is added to 3 and 7, NextId stays 8, so listeners hear about Count and nothing else, exactly as today.

The simplest approach would be to raise NextId next to Count every time. I don't want that, because most of the point of the notice is that the value moved, and an issue filling a gap or a removal below the maximum does not move it. A reset that rebuilds the same issues would also produce a pointless notice. So I remember the last announced value in _announcedNextId and compare against it. It starts at 1, which is what NextId gives for an empty index, so a first batch of issues is compared against the right baseline.

The comparison belongs in one place, since there are four spots that raise Count: the reset, the removal of a constraint, the addition of a constraint, and the change of a constraint's issues. I put it in a private RaiseCountChanged and let all four call it. That keeps the rule identical everywhere, and a later path that needs the Count notice gets the NextId one with it. Count is still raised first and under the same conditions, so a listener that only cares about Count sees the same sequence as before.

Timing matters, because NextId is computed from the index. All four spots already raise Count only after the index has been updated for that step, so reading NextId there gives the settled value. When a constraint's issues change from Ids 3 and 7 to 3 and 9, removals and additions are both done before the single Count notice, so listeners get one NextId notice for the move from 8 to 10 and never see the intermediate 4. When a constraint is replaced, removal and addition are announced separately, so two NextId notices can follow; each is true at the moment it is raised.

A handler may also change the collection while it is being notified. I store the new value before raising NextId, so a nested update compares against what has just been announced. If the nested update is triggered by the Count notice, the outer call reads NextId afterwards, finds it already announced, and stays quiet.

There are limits I accept. If an issue's Id were changed in place, without its constraint reporting a change, nothing would be announced until the next update of the contents; Ids are probably fixed once assigned, but that still has to be checked. Computing NextId also walks the issues, so every Count notice now costs one scan, and adding many constraints at once costs one scan per constraint that has issues. Keeping a running maximum would avoid that for additions but needs a rescan on removals anyway, so I prefer the plain version. The issue management code reads NextId when it needs a number and is unaffected, and the indicators and the issue list listen to CollectionChanged, which keeps its behaviour.

A test should record property names in order. It should pin Count then NextId when the highest Id goes away, Count alone when a lower Id is added or a reset changes nothing, a return to 1 when the last issue is removed, and a single NextId notice when one constraint swaps its highest issue for a higher one.

@@ -46,6 +46,11 @@
         /// </summary>
         private readonly Dictionary<string, IIssueInfo> _issueInfosIndexById = new Dictionary<string, IIssueInfo>();
         private readonly ReadOnlyObservableCollection<IConstrainInfo> _constrainInfosReadOnlyView;
+        /// <summary>
+        /// The NextId value listeners were last told about. It starts at 1, the value NextId has
+        /// while the index is empty.
+        /// </summary>
+        private int _announcedNextId = 1;
         #endregion
 
         public Issues()
@@ -208,7 +213,7 @@
                             }
 
                             CollectionChanged.RaiseReset(this);
-                            PropertyChanged.Raise(this, "Count");
+                            RaiseCountChanged();
                         }
                         break;
 
@@ -246,11 +251,12 @@
                                 }
 
                                 // Removed and added notifications are raised once per constraint,
-                                // each followed by its own Count notification.
+                                // each followed by its own Count notification and, if the value
+                                // moved, a NextId notification.
                                 if (removedIssueInfos.Any())
                                 {
                                     CollectionChanged.RaiseItemsRemoved(this, removedIssueInfos);
-                                    PropertyChanged.Raise(this, "Count");
+                                    RaiseCountChanged();
                                 }
                             }
                         }
@@ -277,7 +283,7 @@
                                 if (addedIssueInfos.Any())
                                 {
                                     CollectionChanged.RaiseItemsAdded(this, addedIssueInfos);
-                                    PropertyChanged.Raise(this, "Count");
+                                    RaiseCountChanged();
                                 }
                             }
                         }
@@ -341,10 +347,11 @@
                         CollectionChanged.RaiseItemsAdded(this, addedIssueInfos);
                     }
 
-                    // A single Count notification is raised after both removals and additions.
+                    // A single Count notification is raised after both removals and additions, so
+                    // NextId is compared only once the index is complete.
                     if (addedIssueInfos.Any() || removedIssueInfos.Any())
                     {
-                        PropertyChanged.Raise(this, "Count");
+                        RaiseCountChanged();
                     }
                 }
             }
@@ -369,6 +376,25 @@
         public int Count
         {
             get { return _issueInfosIndexById.Count; }
+        }
+
+        /// <summary>
+        /// Raises the Count notification, followed by a NextId notification if that value differs
+        /// from the one last announced. Call it only after the index has been updated, because
+        /// NextId is computed from the index.
+        /// </summary>
+        private void RaiseCountChanged()
+        {
+            PropertyChanged.Raise(this, "Count");
+
+            var nextId = NextId;
+            if (nextId != _announcedNextId)
+            {
+                // Stored before raising, so a handler that changes the collection again is
+                // compared against the value being announced here.
+                _announcedNextId = nextId;
+                PropertyChanged.Raise(this, "NextId");
+            }
         }
 
         /// <summary>
